When someone saves a list under a name that the target repository already holds, the save-as dialog only reports that the name exists and disables Save. The user then has to guess at a free name. The dialog's model should also offer a free, valid name close to the one typed, and let the view apply it in one step without closing the dialog. The offer should follow changes of name and repository, and be absent when the name is not taken or no suitable name is found. Existing error texts, saving and cancelling must stay as they are.

ValidateName ends with a uniqueness test: once the format check passes, it asks Storage.IsNameUnique and, on a clash, returns "List with that name already exists." CanExecuteSave is simply that result compared with null, so a clash blocks Save. That is correct as far as it goes, but the model knows which names are free and tells the user nothing except that this one is not.

The clash is easy to reach. The observer on Storage.SelectedList copies the selected list's name into NewName, so clicking an existing list, which is a natural way to start from a similar name, probably lands on a taken name at once. The same likely holds when the dialog starts from the current file's name and the current repository is the target. In both cases the next thing the user wants is a small variation on what is already in the box.

I want two things on the model: a read-only suggestion that the view can display, and a command that copies it into NewName. I prefer this to changing NewName automatically. Silent renaming would surprise a user who is about to pick another repository, and it would break what the tests rely on, namely that initializing with a gdp.mbndl path leaves NewName as "gdp". I also leave the error text alone rather than putting the suggestion into it, because a text is awkward to click and the current wording should stay.

The suggestion has to obey the same format rule as the typed name. Today that rule sits in one expression inside ValidateName and reads NewName directly, so it cannot judge any other string. I move it into ValidateFormat, which takes the name as an argument. The .mbndl branch still goes to PrimaryNameValidator and every other extension still has the 250 character limit with "Name too long". ValidateName then asks for the format error first and tests uniqueness only if there is none, so the order and the messages it gives are the same as before.

For the shape of the name I choose an underscore and a number, starting at 2. Gluing a digit straight onto the name reads badly when it already ends in one: "Q1" would become "Q12", which looks like a different list and not a second copy. I can't be sure from here that PrimaryNameValidator accepts an underscore, so that still has to be checked. To avoid depending on it, the search tries the underscore form first and falls back to the bare number, and each candidate goes through ValidateFormat before it is offered.

A name that already carries such a number should count onwards instead of growing a second suffix. If "gdp_2" is taken, "gdp_3" is the sensible offer, not "gdp_2_2". But a trailing number may also be a year, and offering "gdp_2021" for "gdp_2020" would be misleading, since it claims different content. So I only continue a number below 99, which is also where the search stops; anything from 99 up is treated as part of the name. The parse uses NumberStyles.None with the invariant culture, so signs and spaces do not count as a number, and that is why System.Globalization is needed.

Take "gdp" with a repository where only "gdp" exists. Under the present lines ValidateName returns "List with that name already exists.", Save is disabled, and that is all. Under the new lines the error and the disabled Save are the same, but SuggestedName gives "gdp_2", provided the validator accepts it. Running the command sets NewName to "gdp_2", ValidateName then returns null, and Save becomes available.

Take "gdp_2020" as a taken name. The part after the last underscore parses to 2020, which is not below 99, so the stem stays whole and the first candidate is "gdp_2020_2". If that one is taken too, the search moves on to "gdp_2020_3". With "gdp_2" and "gdp_3" both taken and "gdp_2" typed, the stem is "gdp", counting starts at 3, and the offer is "gdp_4".

The suggestion must be null in several situations: an empty name, no selected repository, a name that fails its format check, and a name that is already free. A name that is malformed needs a correction, not a number at the end, so offering one there would be wrong. A non-.mbndl name of exactly 250 characters with no number to continue gets no offer either, since every candidate would be too long. I accept that instead of cutting the user's text short.

Refreshing matters as much as the value. SuggestedName is computed on demand, so it needs a change notification whenever one of its inputs moves. The NewName setter raises it after UpdateProperty, and the repository observer raises it next to Storage and NewName, because a name taken in one place may be free in another. The new command observes SuggestedName the way SaveCommand observes NewName, so its enabled state follows along. Computing on demand means a handful of IsNameUnique calls in ordinary use, and a bounded number in the worst case.

The command must not close the view, unlike Save and Cancel, because the user may still want to adjust the name or the location. The file's opening comment says that both commands close the view, which stops being true with a third command, so it has to be reworded. The dialog's markup also needs a binding before users see any of this. That belongs to the view and is a separate step; until then the dialog behaves as it does today.

Tests should pin down the suggestion for a taken "gdp", the onward count from "gdp_2", the year-like "gdp_2020", and null for a free name, an empty name and a missing repository. One test should run the command and check that NewName takes the suggestion, that Save is then enabled, and that the view is not closed. Another should switch repositories and check that the notification for the suggestion arrives. The existing error texts deserve an assertion as well, since the format rule now lives in its own method.

@@ -2,11 +2,14 @@
  * Drives a save-as dialog that picks a target repository and a new name for an existing list file.
  * Initialize must be called with the current path before NewPath, NewActualPath or name validation
  * are used, because they read its extension. Selecting a list in storage copies that list's name
- * into NewName. Changing the repository re-raises Storage and NewName so both are validated again.
- * Save is enabled only while ValidateName finds no error, and both commands close the view with a
- * result flag.
+ * into NewName. Changing the repository re-raises Storage and NewName so both are validated again,
+ * and SuggestedName so it is worked out again.
+ * Save is enabled only while ValidateName finds no error, and Save and Cancel close the view with a
+ * result flag. While the name is taken, SuggestedName offers a free one, and UseSuggestedNameCommand
+ * copies it into NewName and leaves the view open.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using ZallaRen.Common;
@@ -19,6 +22,10 @@
 
 public sealed class SaveAsDialogViewModel : WindowViewModelBase<IDialogView<SaveAsDialogViewModel>>, IDataErrorInfo
 {
+    // The search for a free name stops here, and larger trailing numbers, such as years, are taken
+    // as part of the name.
+    private const int MaxSuggestionNumber = 99;
+
     private string m_newName;
     private Mri? m_currentPath;
 
@@ -29,6 +36,7 @@
         // ObservesProperty makes the command re-query CanExecuteSave whenever NewName changes.
         SaveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave).ObservesProperty(() => NewName);
         CancelCommand = new DelegateCommand(ExecuteCancel);
+        UseSuggestedNameCommand = new DelegateCommand(ExecuteUseSuggestedName, CanExecuteUseSuggestedName).ObservesProperty(() => SuggestedName);
 
         // Raising these names makes bindings query the error indexer again, because both the
         // location error and name uniqueness depend on the repository.
@@ -36,6 +44,8 @@
                                                             {
                                                                 OnPropertyChanged(nameof(Storage));
                                                                 OnPropertyChanged(nameof(NewName));
+                                                                // A name taken in one repository may be free in another.
+                                                                OnPropertyChanged(nameof(SuggestedName));
                                                             });
 
         Storage.Observe(nameof(Storage.SelectedList), () => NewName = Storage.SelectedList?.Name);
@@ -58,17 +68,46 @@
 
     private void ExecuteSave() => View.Close(true);
 
+    private bool CanExecuteUseSuggestedName() => SuggestedName != null;
+
+    private void ExecuteUseSuggestedName()
+    {
+        var suggestedName = SuggestedName;
+        if (suggestedName != null)
+        {
+            NewName = suggestedName;
+        }
+    }
+
     public ICommand SaveCommand { get; }
 
     public ICommand CancelCommand { get; }
+
+    public ICommand UseSuggestedNameCommand { get; }
 
     public MyListsStorageViewModel Storage { get; }
 
     public string NewName
     {
         get => m_newName;
-        set => UpdateProperty(ref m_newName, value);
+        set
+        {
+            UpdateProperty(ref m_newName, value);
+            OnPropertyChanged(nameof(SuggestedName));
+        }
     }
+
+    /// <summary>
+    /// A free name close to NewName, for example "gdp_2" when "gdp" is taken. Null when NewName is
+    /// free or not valid in itself, when no repository is selected, or when no free name is found.
+    /// </summary>
+    public string? SuggestedName
+        => string.IsNullOrEmpty(NewName)
+           || Storage.SelectedRepository == null
+           || ValidateFormat(NewName) != null
+           || Storage.IsNameUnique(NewName)
+            ? null
+            : FindFreeName(NewName);
 
     /// <summary>
     /// Builds the path under the selected repository from the name plus the original extension, for
@@ -106,20 +145,48 @@
             return null;
         }
 
-        // .mbndl files must pass the primary-name validator, while any other extension is only
-        // limited to 250 characters.
-        var error = m_currentPath!.FileExtension == ".mbndl" ? PrimaryNameValidator.IsPrimaryNameValid(NewName).ErrorMessage : NewName.Length > 250 ? "Name too long" : null;
-        if (error == null)
+        // Uniqueness is checked only after the format passes, so a name is never shown both
+        // errors at once.
+        var error = ValidateFormat(NewName);
+        if (error == null && !Storage.IsNameUnique(NewName))
         {
-            // Uniqueness is checked only after the format passes, so a name is never shown both
-            // errors at once.
-            if (Storage.IsNameUnique(NewName))
-            {
-                return null;
-            }
-
             error = "List with that name already exists.";
         }
         return error;
     }
+
+    // .mbndl files must pass the primary-name validator, while any other extension is only
+    // limited to 250 characters.
+    private string? ValidateFormat(string name)
+        => m_currentPath!.FileExtension == ".mbndl" ? PrimaryNameValidator.IsPrimaryNameValid(name).ErrorMessage : name.Length > 250 ? "Name too long" : null;
+
+    private string? FindFreeName(string takenName)
+    {
+        var stem = takenName;
+        var firstNumber = 2;
+
+        // A name that already ends in a small number counts onwards, so "gdp_2" leads to "gdp_3".
+        var separatorIndex = takenName.LastIndexOf('_');
+        if (separatorIndex > 0
+            && int.TryParse(takenName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number < MaxSuggestionNumber)
+        {
+            stem = takenName.Substring(0, separatorIndex);
+            firstNumber = number + 1;
+        }
+
+        // The bare number is the fallback for when no name with an underscore is valid and free.
+        foreach (var separator in new[] { "_", "" })
+        {
+            for (var i = firstNumber; i <= MaxSuggestionNumber; i++)
+            {
+                var candidate = stem + separator + i;
+                if (ValidateFormat(candidate) == null && Storage.IsNameUnique(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
 }
